When a toolbar action, the removal of selected lines or the saving of a finished cell edit fails on the request detail grid, the user gets no explanation from this view. The error is left unhandled, the lines reload as if all were well, removed rows silently come back, and a cell edit looks saved when it is not. Each of these failures should be treated as handled and should tell the user what did not happen and why, naming the affected line when one is known. Successful operations should behave exactly as they do today.

The view talks to the server in three ways that matter here: toolbar operations such as DeleteAllDetailLines and JobReqDtlIndexReset, the submit that follows a removal of rows, and the submit that follows a finished cell edit. None of the three tells the user anything when it goes wrong. The toolbar completions never look at the operation, the removal looks only at HasError, and the cell edit does not attach a completion handler at all.

In RIA Services an operation that completes with an error and has not been marked as handled has its exception thrown again once the Completed handlers have run. So ignoring the error does not make it go away. It surfaces outside this view, in whatever the application does with unhandled exceptions, which I would have to check. Whatever that is, it cannot know that the user was trying to delete empty lines or change one cell, and this view does know.

Invoke_Completed is the clearest case. It receives the operation as its sender, never reads it, and calls OnLoadData(true). After a failed DeleteAllDetailLines the lines are fetched again and are probably all still there, with nothing from this view to say the delete was refused. The sort order handler does the same through its own inline delegate.

The removal is half done. On HasError it calls RejectChanges, so the rows return, but the error is never marked as handled and no reason is given. RejectChanges also covers the whole context, so any cell change still waiting there is lost along with the removals. A user who sees rows reappear deserves to hear both facts.

The cell edit is the quietest failure. SubmitChanges is called and its result dropped. The typed value stays on screen because the entity still holds it, so the grid looks the same whether the server took the value or not. The change remains pending in the context, and the condition above the call means the next finished edit sends it again if no load or submit is running.

I want one place that turns a failed operation into a message, since all three kinds share OperationBase. ReportFailedOperation takes the operation and a sentence saying what did not happen. It returns false at once when there is no error, so the success path does nothing new. Otherwise it calls MarkErrorAsHandled, shows the text and returns true, which lets the removal use the result as its condition for RejectChanges.

The view also uses a RIAHelper class elsewhere, and I considered routing everything through it. I have to confirm what its methods accept and say before relying on them for invoke operations, and a shared helper probably could not word the consequence that is specific to each action. Working on OperationBase directly avoids that doubt and keeps the wording beside the action it describes. The price is a little message code in the view, which I accept.

Invoke_Completed keeps its name and its role, but it now takes the operation and the failure sentence instead of the plain event arguments. Each caller wraps it in a small delegate, in the form the sort order handler already has. The sort order handler then goes through it as well, so all five server operations report and reload the same way.

I keep the reload after a failure rather than stopping at the message. A failed call does not prove the server did nothing; a timeout, for instance, can arrive after the work is done. Reloading shows what is really stored, and it is what happens today. If the connection is down, the reload may fail too and bring a second report from the load path, which is acceptable. The message comes first, so the user reads why before the lines refresh.

The general Error.Message of a rejected submit says little about which value was wrong. For a SubmitOperation I therefore go through EntitiesInError and collect the validation messages, plus a sentence for an EntityConflict that separates a line deleted on the server from one changed there. For a JobReqDtl with an IndexNo each detail is prefixed with the line number, which matters because a resend can include several pending lines. An InvokeOperation has its own ValidationErrors, and I read those too. Only when no such detail exists does the message fall back to Error.Message.

Take a user who deletes all lines and the server refuses with an exception. Under the present lines Invoke_Completed reloads and the exception is thrown again afterwards. Under the new lines the box says "The lines could not be deleted." followed by the operation's error message, the error is marked as handled, and then the reload runs.

Take a cell edit on the line with IndexNo 3 where validation answers "Text is too long". Today the value simply stays in the grid. With the change the box says the change could not be saved, that it is kept and will be sent again after the next edit, and then "Line 3: Text is too long". I keep the value rather than rejecting it, because throwing away what someone has just typed is harsher than asking them to correct it. If they go on without correcting it, the next submit fails and tells them again, which is repetitive but true.

Order matters in the removal. The details must be gathered before RejectChanges, since rejecting probably clears the validation and conflict state on the entities. Because the report is itself the condition, the message is built and shown first and the rows come back afterwards. Blank validation messages are skipped, identical ones are shown once, and a cancelled operation has no error, so it stays silent as before.

A test should pin down that a failing invoke ends with IsErrorHandled true and still leads to a reload, that a failing removal restores the rows, and that a failing cell submit leaves HasChanges true. It should also check that a successful operation shows no message. The text building is best exercised with one entity carrying a validation message, one carrying a conflict, and an error without either, since those are the branches that decide what the user reads.

@@ -5,7 +5,8 @@
  * call server operations whose completion reloads the lines through Invoke_Completed. New rows,
  * removed rows and finished cell edits are each submitted at once. The auto-complete column draws
  * on a filtered view whose filter key is set as each row edit begins. CurrentJobReqId must be set
- * before any action, since they read its Value.
+ * before any action, since they read its Value. A toolbar operation, a removal or a cell edit that
+ * fails is reported to the user in a message box, and its error is marked as handled.
  */
 using Infrastructure.View;
 using System;
@@ -157,9 +158,12 @@
         void insertMissingLinesButton_Click(object sender, RoutedEventArgs e)
         {
             // This and the other server operations complete through Invoke_Completed, which
-            // reloads every line.
+            // reports a failure and reloads every line.
             domainContext.InsertStandartLines(this.CurrentJobReqId.Value).Completed
-                += new EventHandler(Invoke_Completed);
+                += delegate(object s2, EventArgs e2)
+                {
+                    this.Invoke_Completed((OperationBase)s2, "The missing lines could not be inserted.");
+                };
         }
         void insertDetailedDescriptionButton_Click(object sender, RoutedEventArgs e)
         {
@@ -175,13 +179,19 @@
         void deleteAllLinesWithNoDataButton_Click(object sender, RoutedEventArgs e)
         {
             domainContext.DeleteAllEmptyDetailLines(this.CurrentJobReqId.Value).Completed
-                += new EventHandler(Invoke_Completed);
+                += delegate(object s2, EventArgs e2)
+                {
+                    this.Invoke_Completed((OperationBase)s2, "The lines with no data could not be deleted.");
+                };
         }
 
         void deleteAllLinesButton_Click(object sender, RoutedEventArgs e)
         {
             domainContext.DeleteAllDetailLines(this.CurrentJobReqId.Value).Completed
-                += new EventHandler(Invoke_Completed);
+                += delegate(object s2, EventArgs e2)
+                {
+                    this.Invoke_Completed((OperationBase)s2, "The lines could not be deleted.");
+                };
         }
 
         void sortOrderButton_Click(object sender, RoutedEventArgs e)
@@ -189,13 +199,96 @@
             // The server resets the index order, and the lines are reloaded afterwards to show it.
             this.domainContext.JobReqDtlIndexReset(new int?(this.CurrentJobReqId.Value)).Completed += delegate(object s2, EventArgs e2)
             {
-                this.OnLoadData(true);
+                this.Invoke_Completed((OperationBase)s2, "The sort order could not be reset.");
             };
         }
 
-        void Invoke_Completed(object sender, EventArgs e)
-        {
+        void Invoke_Completed(OperationBase operation, string failureText)
+        {
+            this.ReportFailedOperation(operation, failureText);
+
+            // The lines are reloaded after a failure too, because the server may have done the
+            // work before the error arose.
             OnLoadData(true);
+        }
+
+        /// <summary>
+        /// Tells the user that an operation failed and why, and marks its error as handled.
+        /// Returns false, and does nothing, when the operation has no error.
+        /// </summary>
+        private bool ReportFailedOperation(OperationBase operation, string failureText)
+        {
+            if (!operation.HasError)
+            {
+                return false;
+            }
+
+            // An error that is not marked is thrown again once the Completed handlers have run.
+            operation.MarkErrorAsHandled();
+
+            List<string> messageLines = new List<string>();
+            messageLines.Add(failureText);
+
+            List<string> details = GetErrorDetails(operation);
+
+            if (details.Count > 0)
+            {
+                messageLines.AddRange(details.Distinct());
+            }
+            else
+            {
+                // Without details for single lines, the general error text is all there is.
+                messageLines.Add(operation.Error.Message);
+            }
+
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, messageLines.ToArray()));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the validation messages and conflicts of a failed operation; the list is empty
+        /// when the error carries none.
+        /// </summary>
+        private static List<string> GetErrorDetails(OperationBase operation)
+        {
+            List<string> details = new List<string>();
+
+            SubmitOperation submit = operation as SubmitOperation;
+
+            if (submit != null)
+            {
+                foreach (Entity entity in submit.EntitiesInError)
+                {
+                    // One submit can hold several changed lines, so each detail names its line.
+                    JobReqDtl line = entity as JobReqDtl;
+                    string prefix = (line != null && line.IndexNo.HasValue)
+                        ? "Line " + line.IndexNo.Value + ": "
+                        : string.Empty;
+
+                    details.AddRange(entity.ValidationErrors
+                        .Where(x => !string.IsNullOrEmpty(x.ErrorMessage))
+                        .Select(x => prefix + x.ErrorMessage));
+
+                    if (entity.EntityConflict != null)
+                    {
+                        details.Add(prefix + (entity.EntityConflict.IsDeleted
+                            ? "The line has been deleted on the server."
+                            : "The line has been changed on the server."));
+                    }
+                }
+            }
+
+            InvokeOperation invoke = operation as InvokeOperation;
+
+            if (invoke != null && invoke.ValidationErrors != null)
+            {
+                details.AddRange(invoke.ValidationErrors
+                    .Where(x => !string.IsNullOrEmpty(x.ErrorMessage))
+                    .Select(x => x.ErrorMessage));
+            }
+
+            return details;
         }
 
         void insertDetailedDescriptionDialog_Closed(object sender, EventArgs e)
@@ -213,7 +306,10 @@
                     int selectedJobDetailId = ((CopyDetailsFromJobWindow)sender).SelectedJobDetailId.Value;
                     
                     domainContext.CopyDetailDescriptonToDetails(selectedJobDetailId, this.CurrentJobReqId.Value).Completed +=
-                        new EventHandler(Invoke_Completed);
+                        delegate(object s2, EventArgs e2)
+                        {
+                            this.Invoke_Completed((OperationBase)s2, "The detailed description could not be copied.");
+                        };
                 }
             }
         }
@@ -245,10 +341,11 @@
 
             domainContext.SubmitChanges().Completed += delegate(object s, EventArgs e)
             {
-                if (((OperationBase)s).HasError)
+                if (this.ReportFailedOperation((OperationBase)s,
+                    "The selected lines could not be removed. They are put back, and other unsaved changes are undone."))
                 {
                     // If the submit fails, the removals are undone locally so the grid again shows
-                    // the rows.
+                    // the rows. The report comes first, as it reads the errors from the entities.
                     domainContext.RejectChanges();
                 }
             };
@@ -265,7 +362,12 @@
             // overlap; the pending change is left in the context.
             if (domainContext.HasChanges && !domainContext.IsSubmitting && !domainContext.IsLoading)
             {
-                domainContext.SubmitChanges();
+                domainContext.SubmitChanges().Completed += delegate(object s2, EventArgs e2)
+                {
+                    // The change is not rejected, so the user can correct the typed value.
+                    this.ReportFailedOperation((OperationBase)s2,
+                        "The change could not be saved. It is kept and will be sent again after the next edit.");
+                };
             }
         }
 
